A message sent to a library while that library is being deleted, switched to another mode or disposed can set its update thread going again after it was stopped. The message's command then runs against tables that are being removed, or lands on an updater that is about to be thrown away and is lost. The methods involved are documented as thread-safe, so this should hold. Messages arriving during a mode change should be processed by the library once the change is complete, in order. Messages arriving during deletion or disposal should be discarded without disturbing the teardown.

Update turns a message into a command with the current protocol handler, calls Start on the updater and then queues the command. The comment beside it notes that Enqueue calls the base Start again as well. So any call to Update, at any moment, leaves the updater running. That is what I want in normal operation and exactly what I do not want while the library is being taken apart.

Delete relies on the opposite. It stops the providers, calls StopWait on the updater and then disposes the tables, and its comment says the wait ensures that no queued command runs while the tables go away. That holds only if nobody starts the updater after the wait. Nothing in Update looks at whether a Delete is under way, so the promise depends on timing. Both methods carry the remark that they are thread-safe, which makes this a defect and not a misuse by the caller.

Change has a longer window. After its StopWait it disposes the tables, tells the old handler about the new mode, disposes providers, handler and updater, and only then builds replacements and stores them in the fields. An Update running alongside can read the old handler and the old updater, or the old handler and the new updater, since it reads the two fields one after the other. Dispose calls Dispose(true), which presumably releases the same three objects, so it has the same exposure.

Take a message M and a call to Change(1) on another thread. Under the present lines, suppose StopWait has returned and DisposeTables is running when M arrives. M is converted by the old handler, Start brings the old updater back to life, and the command is queued there. It can then run against tables that are half gone, or it is still waiting when m_updater.Dispose() is reached and is probably lost. The caller of Update learns nothing in either case.

With the new behaviour the same M finds that a teardown is in progress, is put in a list, and Update returns. Change goes on undisturbed, builds the new handler, updater and providers, and then passes M through Update again. This time M is converted by the new handler and queued on the new updater. If M1 and M2 arrive in that order during the change, they are queued in that order.

The obvious alternative is one lock held by Update and by the whole of Delete and Change. I do not want that, because Change and Delete wait for the updater to finish. If a running command ever leads, on the updater's own thread, to another message for the same library, that thread would block on the lock while the lock's owner waits for the thread. I would have to check whether this happens today, but a design that cannot deadlock there is better than one that depends on the answer. The lock I use is therefore taken only briefly: to begin holding messages, to handle one message, and to stop holding.

Taking it at the start of the teardown matters as much as the list does. An Update that has already entered the lock finishes its conversion, Start and Enqueue before holding can begin. So when StopWait is called, every earlier message is already on the updater, and every later one goes to the list. There is no third case where a thread has passed the check and starts the updater afterwards. It also means that the handler and updater read by Update always belong together with respect to Change.

I keep the messages themselves and not the commands. MsgToCmd belongs to a handler, and the handler present when the message arrives is about to be disposed. A command built from it could refer to things that go away with it, so converting after the rebuild is the safe order. The price is that the message object is read a little later than before. If some caller reuses or alters a message after Update returns, that would now show; it probably does not happen, but it is worth a look.

Deletion and disposal are different, because there is nothing sensible to do with the held messages afterwards. In Delete they concern tables and a settings file that have just been removed, and queuing them would start the updater for a library that no longer has its data. I discard them there and in Dispose. A message that comes after either method has returned is treated as it is now; I am closing the window during the teardown, not defining a new state for a finished library.

Failures need care, since holding must never outlast the operation. If DisposeTables threw and holding stayed on, each later message would disappear into the list for good. So each of the three methods ends holding in a finally block. In Change the messages are passed on only if the rebuild has run to its end. If it throws midway, the fields may still point at disposed objects, so the held messages are dropped and the original exception reaches the caller of Change.

The passing-on happens while the lock is still held. Update takes the same lock, but a C# lock can be entered again by the thread that owns it, so the nested call goes through, and holding has already been switched off so the messages are not put back in the list. Other threads calling Update at that moment wait until the older messages are queued, which keeps newer messages behind them. One consequence is that an exception from converting a held message now surfaces from Change, and any messages after it are lost. I accept that; swallowing it would hide an error.

The life cycle manager also calls Initialize on library instances, and if it does so after Change, a held message could be queued before the tables of the new mode are set up. A message arriving just after Change returns already faces the same situation, so this creates no new kind of ordering, but the sequence in the manager should be checked. I do not delay the messages until Initialize, because if that call does not follow a Change they would be held without end.

I leave two things alone. Calls that start the providers during a Change are not held back, and two teardowns overlapping on one instance are not put in sequence; the manager probably orders those itself. The steps inside Delete and Change, and their order, stay as they are, including the reuse of the stored settings in the rebuild. Public signatures do not change, so the manager's calls compile and mean the same when no teardown is running.

A test should make the overlap certain instead of hoping for it, with a handler whose DisposeTables blocks until released. During Change, two messages sent in that pause should reach the new handler in order and never the old one. During Delete, a message sent in the pause should not reach the handler and the updater should not be started. A DisposeTables that throws should leave later messages queued directly and not held. With no teardown running, a message should be queued before Update returns, as today.

@@ -10,6 +10,7 @@
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.Utility.DBManager;
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.elroVo.DMS.DBManager
 {
@@ -32,6 +33,14 @@
         /// </summary>
         private string m_type;
         private string m_libKey;
+        /// <summary>
+        /// Guards m_heldMessages. Taken only briefly, never while waiting for the updater.
+        /// </summary>
+        private readonly object m_messageLock = new object();
+        /// <summary>
+        /// Messages received while Delete, Change or Dispose is running; null at all other times.
+        /// </summary>
+        private List<CDtMessage> m_heldMessages;
 
         #endregion private フィールド
 
@@ -174,13 +183,24 @@
         /// <param name="msg">アクションの情報</param>
         public void Update(CDtMessage msg)
         {
-            // cmd is null when the creator gave no template for this message type; it is still
-            // queued as is.
-            CDtDaoCommand cmd = m_protocolHandler.MsgToCmd(msg);
-            // Start is called on every update; CDtUpdater.Enqueue also calls the base Start again
-            // before queuing.
-            m_updater.Start();
-            m_updater.Enqueue(cmd);
+            lock (m_messageLock)
+            {
+                // Starting the updater now would undo the StopWait of a running Delete, Change or
+                // Dispose, so the message is kept aside until that has finished.
+                if (m_heldMessages != null)
+                {
+                    m_heldMessages.Add(msg);
+                    return;
+                }
+
+                // cmd is null when the creator gave no template for this message type; it is still
+                // queued as is.
+                CDtDaoCommand cmd = m_protocolHandler.MsgToCmd(msg);
+                // Start is called on every update; CDtUpdater.Enqueue also calls the base Start
+                // again before queuing.
+                m_updater.Start();
+                m_updater.Enqueue(cmd);
+            }
         }
 
         /// <summary>
@@ -189,15 +209,24 @@
         /// </summary>
         public void Delete()
         {
-            StopNotificationProviders();
-            // Waiting for the updater ensures no queued command runs while the tables are being
-            // disposed.
-            m_updater.StopWait();
-
-            m_protocolHandler.DisposeTables();
-            // Only the tables and the settings file are removed here; the handler, updater and
-            // providers stay undisposed until Dispose.
-            m_libSettings.Remove();
+            HoldMessages();
+            try
+            {
+                StopNotificationProviders();
+                // Waiting for the updater ensures no queued command runs while the tables are being
+                // disposed; Update cannot start it again while messages are held.
+                m_updater.StopWait();
+
+                m_protocolHandler.DisposeTables();
+                // Only the tables and the settings file are removed here; the handler, updater and
+                // providers stay undisposed until Dispose.
+                m_libSettings.Remove();
+            }
+            finally
+            {
+                // The held messages were meant for the removed tables, so they are dropped.
+                ReleaseMessages(false);
+            }
         }
 
         /// <summary>
@@ -206,26 +235,38 @@
         /// <param name="libraryMode">ライブラリの動作モード</param>
         public void Change(int libraryMode)
         {
-            StopNotificationProviders();
-            m_updater.StopWait();
-
-            // Tables are disposed under the old handler before it is told the new mode and
-            // released.
-            m_protocolHandler.DisposeTables();
-            m_protocolHandler.ChangeLibrary(libraryMode);
-            m_notificationProviders.Dispose();
-            // Providers are disposed before the handler, whose disposal also disposes the DAO
-            // controller the providers were given.
-            m_protocolHandler.Dispose();
-            m_updater.Dispose();
-
-            // The rebuild repeats the constructor's order with the new mode but reuses the stored
-            // m_libSettings, which were obtained for the mode given at construction.
-            CDtLibraryTypeFactory factory = CDtLibraryTypeFactoryLoader.Load(m_type);
-            factory.SetSettings(m_libSettings);
-            m_protocolHandler = factory.CreateProtocolHandler(m_libKey, m_type, libraryMode);
-            m_updater = new CDtUpdater(m_protocolHandler);
-            m_notificationProviders = factory.CreateNotificationProviders(m_libDir, m_updater);
+            bool rebuilt = false;
+            HoldMessages();
+            try
+            {
+                StopNotificationProviders();
+                m_updater.StopWait();
+
+                // Tables are disposed under the old handler before it is told the new mode and
+                // released.
+                m_protocolHandler.DisposeTables();
+                m_protocolHandler.ChangeLibrary(libraryMode);
+                m_notificationProviders.Dispose();
+                // Providers are disposed before the handler, whose disposal also disposes the DAO
+                // controller the providers were given.
+                m_protocolHandler.Dispose();
+                m_updater.Dispose();
+
+                // The rebuild repeats the constructor's order with the new mode but reuses the stored
+                // m_libSettings, which were obtained for the mode given at construction.
+                CDtLibraryTypeFactory factory = CDtLibraryTypeFactoryLoader.Load(m_type);
+                factory.SetSettings(m_libSettings);
+                m_protocolHandler = factory.CreateProtocolHandler(m_libKey, m_type, libraryMode);
+                m_updater = new CDtUpdater(m_protocolHandler);
+                m_notificationProviders = factory.CreateNotificationProviders(m_libDir, m_updater);
+                rebuilt = true;
+            }
+            finally
+            {
+                // The held messages go to the new handler and updater; after a failed rebuild there
+                // is nothing usable to take them, so they are dropped.
+                ReleaseMessages(rebuilt);
+            }
         }
 
         /// <summary>
@@ -256,6 +297,48 @@
 
         #endregion 共通メソッド群
 
+        #region private メソッド
+
+        /// <summary>
+        /// Makes Update keep messages aside. Once this returns, no Update call is still using the
+        /// handler or the updater.
+        /// </summary>
+        private void HoldMessages()
+        {
+            lock (m_messageLock)
+            {
+                if (m_heldMessages == null)
+                {
+                    m_heldMessages = new List<CDtMessage>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of messages begun by HoldMessages.
+        /// </summary>
+        /// <param name="replay">true to queue the held messages in order, false to drop them</param>
+        private void ReleaseMessages(bool replay)
+        {
+            lock (m_messageLock)
+            {
+                List<CDtMessage> held = m_heldMessages;
+                m_heldMessages = null;
+
+                if (replay && held != null)
+                {
+                    // Update re-enters the lock held here, so newer messages from other threads
+                    // stay behind the held ones.
+                    foreach (CDtMessage msg in held)
+                    {
+                        Update(msg);
+                    }
+                }
+            }
+        }
+
+        #endregion private メソッド
+
         #region IDisposable メンバ
 
         /// <summary>
@@ -263,7 +346,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            HoldMessages();
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                ReleaseMessages(false);
+            }
+
             GC.SuppressFinalize(this);
         }
 
